Multi-select lists (a CheckBoxList, or a ListBox set to multiple selection) lose data in the shared form helpers. Only the first checked value is read, and a stored set of values is never restored. This breaks saved search panels and model round trips. All selected values should be read and restored.

Every input field passes through `GetValue` and `SetValue`. For any `ListControl`, `GetValue` returns `SelectedValue`. That is right for a DropDownList or RadioButtonList, but a CheckBoxList or multi-select ListBox returns only the first selected item. `SetValue` looks up the whole string with `FindByValue`, so it can select at most one item. Suppose a CheckBoxList has items A, B and C, with A and C checked. Today `GetValue` gives "A", so the search dictionary or model keeps only "A". If "A,C" were stored, `SetValue` would find no item "A,C" and leave the list empty.

The fix I want is a comma-joined form. For multi-select controls only, reading returns every selected value joined with commas. Writing splits the string on commas and selects each value it finds, skipping the ones it doesn't. With the example above, reading gives "A,C" and writing "A,C" checks A and C again. `SetSearchValue`, `SetSearchCtrls`, `SetControls` and `SetModel` all go through these two helpers. So the search panel round trip and string model properties pick this up with no change of their own.

I limit the new path to lists that can really hold several selections: CheckBoxList, and ListBox with `SelectionMode.Multiple`. A small helper makes that decision in one place. Single-select controls keep the exact `SelectedValue` and `FindByValue` behaviour. This matters because a DropDownList item whose value happens to contain a comma must still match as a whole. Splitting there could also end up selecting several items, which a DropDownList refuses to render. A multi-select list with one selected item still reads as that single value, the same as before. With nothing selected it reads "", as `SelectedValue` does. `ClearCtrlsData` passes "". The split yields one empty value, so only an item whose value is empty would be selected, matching the current single-value case.

I keep the comment about missing values and add one for the multi-select rule. A test should pin down three things. A CheckBoxList with two checked items reads as the joined string. Setting "A,C" checks exactly those two items and skips unknown values. A DropDownList with a comma-bearing value still selects it as a whole.

@@ -20,11 +20,21 @@
             }
         }
 
+        //可複選的清單(CheckBoxList、複選ListBox)
+        static bool IsMulti(ListControl list)
+            => list is CheckBoxList || (list is ListBox && ((ListBox)list).SelectionMode == ListSelectionMode.Multiple);
+
         static string GetValue(Control c)
         {
             // An unchecked box yields null, not "N".
             if (c is CheckBox) return ((CheckBox)c).Checked ? "Y" : null;
-            if (c is ListControl) return ((ListControl)c).SelectedValue;
+            if (c is ListControl)
+            {
+                ListControl list = (ListControl)c;
+                // Multi-select lists give all selected values joined by commas.
+                if (IsMulti(list)) return string.Join(",", list.Items.Cast<ListItem>().Where(i => i.Selected).Select(i => i.Value));
+                return list.SelectedValue;
+            }
             return ((TextBox)c).Text;
         }
 
@@ -35,6 +45,16 @@
             {
                 ListControl list = (ListControl)c;
                 list.ClearSelection();
+                if (IsMulti(list))
+                {
+                    // Multi-select lists take comma-separated values; values missing from the list are skipped.
+                    foreach (string v in (value ?? "").Split(','))
+                    {
+                        ListItem m = list.Items.FindByValue(v);
+                        if (m != null) m.Selected = true;
+                    }
+                    return;
+                }
                 // A value missing from the list leaves nothing selected.
                 ListItem item = list.Items.FindByValue(value ?? "");
                 if (item != null) item.Selected = true;
